The death test is named for dropping everything, but it equips four slots and only checks three. The heavygear top, the armour that halves the first bite, is never looked for among the dropped items. Only the head and first pocket slots are checked as emptied, not the tops or hand slots. A death that kept the armour or left those slots saved would pass unnoticed.

G10_HitsLessArmourThenDeathDropsEverythingAndReturnsToTheMenu joins with four slots filled through the prefs: ppinvHead holds the army helmet, ppinvTops the heavygear, ppinvHand the pipe and ppinvs0 the soup. After the fatal bite it collects the names of inventory-layer ItemProps within 2 of where the player stood. It then asserts that this list contains the helmet, the pipe and the soup. The heavygear is never looked for. The emptied-slot check is a tuple of ppinvHead, ppinvs0 and ppgopos, so the tops and hand slots are not checked either.

That leaves a real hole in what the test claims. Suppose the death code dropped the tops item but kept its ppinvTops entry. The player would come back from the menu still wearing armour, and the test would pass. The same holds if the heavygear were never dropped, or if ppinvHand kept the pipe. The tops slot matters most here. It is the armour the test relies on in its first half, where 400 becomes 300 taken. Losing it, or wrongly keeping it, on death is exactly the kind of thing the test should guard. Death empties the slots through the inventory reset, so every equipped slot belongs in the check.

The fix sharpens the existing assertions rather than adding a new test. The list gains "tops-heavygear:a1b2". The tuple grows to compare ppinvHead, ppinvTops, ppinvHand and ppinvs0 against empty strings, with ppgopos still 0. I also move the long query that builds the dropped list into a small static helper, Dropped(Vector3 at), next to the other helpers such as Damage. The query stays exactly as it is: the same two sources, the same 2f radius and the same "inventory" layer filter. With four Contains checks after it, the test body reads as the list of what fell rather than how it is found. I considered asserting each name exactly once with Assert.Single. However, the query concatenates InvManager's children with FindObjectsOfType, which can probably yield an active item twice. A count check could then fail on a correct drop, so Contains stays.

Take the present death run as an example. The list holds the three names the test already checks. If the heavygear also lies there, nothing notices either way. If ppinvTops still read "tops-heavygear:a1b2", the old tuple ("", "", 0) would still match. Under the new lines, a missing heavygear fails the second Contains. A kept ppinvTops or ppinvHand makes the five-part tuple differ from ("", "", "", "", 0) and shows the kept value in the failure output.

Nothing else in the test moves. The bites, blood frame, death state, camera, ragdoll, message and return to the menu are checked as before.

@@ -80,6 +80,10 @@
     }
 
     static float Damage(Zombie[] zombies) => zombies.Sum(z => 300f - z.currentHealth);
+
+    /// <summary>The names of the inventory items lying within 2 of where the player fell: what his death dropped.</summary>
+    static string[] Dropped(Vector3 at) => InvManager.instance.GetComponentsInChildren<ItemProps>(true).Concat(Object.FindObjectsOfType<ItemProps>())
+        .Where(i => (i.transform.position - at).magnitude < 2f && i.gameObject.layer == LayerMask.NameToLayer("inventory")).Select(i => i.name).ToArray();
 
     static void Click(string name) => Assert.Empty(Do("click " + name));
     int Count(string line) => Log.Count(l => l == line);
@@ -273,12 +277,13 @@
         Assert.Contains(Log, l => l.StartsWith("DDNA event playerDeath") && l.Contains("killer: zombie"));
         Assert.Equal("CameraDie", Camera.main.name);
         Assert.NotNull(GameObject.Find("ragdoll2"));
-        var dropped = InvManager.instance.GetComponentsInChildren<ItemProps>(true).Concat(Object.FindObjectsOfType<ItemProps>())
-            .Where(i => (i.transform.position - at).magnitude < 2f && i.gameObject.layer == LayerMask.NameToLayer("inventory")).Select(i => i.name).ToList();
+        var dropped = Dropped(at);
         Assert.Contains("head-armyhelmet:c3d4", dropped);
+        Assert.Contains("tops-heavygear:a1b2", dropped);   // the armour goes too
         Assert.Contains("hand-pipe:e5f6", dropped);
         Assert.Contains("food-soup:a1b2", dropped);
-        Assert.Equal(("", "", 0), (PlayerPrefs.GetString("ppinvHead"), PlayerPrefs.GetString("ppinvs0"), PlayerPrefs.GetInt("ppgopos")));
+        Assert.Equal(("", "", "", "", 0), (PlayerPrefs.GetString("ppinvHead"), PlayerPrefs.GetString("ppinvTops"), PlayerPrefs.GetString("ppinvHand"),
+            PlayerPrefs.GetString("ppinvs0"), PlayerPrefs.GetInt("ppgopos")));
         Do("wait 8");
         Assert.Contains("text DieMessage: EATEN BY ZOMBIES.", Do("look"));
         Do("wait 3");
